The readable date converter only produces the British form ("2nd April, 2008."), but callers that present dates to American readers also need the month-first form, "April 2nd, 2008.". The day-suffix logic is also hard to reuse or trust. It contains a branch whose condition can never be true, and the real work is done by a long switch over hand-picked day numbers. Please add an American English readable format alongside the British one, using the same suffix rules. The British output must stay exactly as it is today for every day of the month.

Today `ReadableDateFormatUK` does everything in one body. It turns `date.Day` into a string, takes its last character into `lastChar`, and then branches on `if (date.Day < 10 && date.Day > 20)`. A day cannot be both below 10 and above 20, so that condition is always false. The first switch, which picks "st", "nd", "rd" or "th" from `lastChar`, never runs. Every date goes through the `else` branch instead. That branch switches on `date.Day` and lists 1, 2, 3, 21, 22, 23 and 31 explicitly, with "th" as the default. The suffix is appended with a trailing space, and the month name, a comma, the year and a full stop follow.

The output is correct, but the structure works against the feature I need. An American form puts the month first and the ordinal day after it. So the ordinal day has to exist as its own piece of text, without the trailing space baked into each case. As things stand, the suffix logic cannot be shared without copying roughly forty lines of switch into a second method. That would leave two places to keep in step.

My plan is to pull the ordinal logic into a private static helper, `OrdinalDay(int day)`. It returns the day with its suffix and nothing else, for example "2nd". `ReadableDateFormatUK` then joins that, a space, the month, a comma, the year and a full stop. The new public `ReadableDateFormatUS` joins the month, a space, the ordinal, a comma, the year and a full stop. The US name mirrors the existing UK one, so callers can find it by analogy. It carries the same style of XML summary, param and returns documentation.

For the helper's body, I want to keep one of the two existing switches. The dead `lastChar` switch is actually the better basis. Taking the suffix from the last digit is the general English rule, and the only exceptions within a month are 11, 12 and 13. So I give that branch a condition that can be true, `day < 11 || day > 13`. The `else` branch then shrinks to a single "th". That removes the whole hand-enumerated switch, and the remaining switch stays at its current depth, so nothing needs reindenting. I prefer this to keeping the `date.Day` switch and deleting the `lastChar` one. Keeping that switch would mean reindenting all of it, and it would keep a list of seven magic numbers where a one-line rule suffices.

The four case lines lose their trailing space, becoming "st", "nd", "rd" and "th". The space now belongs to each caller, because the US form needs a comma straight after the ordinal. The `else` adds "th" with no space as well. I keep the local name `dateString` and the existing comment about the plain number with no leading zero. That comment is still accurate: `day.ToString()` of 2 gives "2". The comment that used to sit above the old `else` switch is removed along with the switch. In its place, a short comment above the new condition explains the 11–13 exception.

I check the rule against every day of the month. Days 1, 21 and 31 end in "1" and are not 11, so they take "st". Days 2 and 22 take "nd", and days 3 and 23 take "rd". Days 11, 12 and 13 fail `day < 11 || day > 13` and fall to the `else`, giving "th". Days 10 and 20 end in "0" and hit the default, giving "th", as do 4–9, 14–19 and 24–30. This matches the old switch exactly. The helper only ever receives `date.Day`, so values outside 1–31 cannot reach it. I deliberately keep it private rather than presenting it as a general ordinal formatter: the condition would be wrong for 111, and I do not want to promise more than it does.

Take 22 May 2009 as an example. At present the `else` switch hits case 22 and builds "22nd ", and the method returns "22nd May, 2009.". With the new lines, `lastChar` is "2" and 22 is above 13, so the helper returns "22nd". `ReadableDateFormatUK` returns "22nd May, 2009." as before, and `ReadableDateFormatUS` returns "May 22nd, 2009.". For 11 May 2009, the present code goes through the default case to "11th May, 2009.". The new helper sends 11 to the `else` and returns "11th", so the UK result is unchanged and the US result is "May 11th, 2009.".

The month still comes from `date.ToString("MMMM")`, so it follows the current culture in both methods. I keep the existing comment saying so in the UK method. Both formats behave the same way, and this change does not alter how cultures are handled. Existing callers pass a `System.DateTime` to `ReadableDateFormatUK` and expect strings such as "2nd April, 2008.", "11th May, 2009.", "23rd May, 2009." and "31st May, 2009.". The method's name, signature and output are all unchanged, so those expectations still hold.

The tests should add US counterparts for the same dates, for example "April 2nd, 2008." and "May 31st, 2009.". They should also pin the days the old code spelled out and the new rule derives: 12th and 13th, the teen exceptions, and 21st, 22nd and 1st, which take their suffix from the last digit. Adding 10th and 20th guards the zero-ending default. Together these cases cover every path through the helper in both output orders.

@@ -12,78 +12,62 @@
         /// <returns>The British English readable string version of the input date.</returns>
         public static string ReadableDateFormatUK(System.DateTime date)
         {
+            // "MMMM" gives the full month name in the current culture, so 2 April 2008 becomes
+            // "2nd April, 2008.".
+            return OrdinalDay(date.Day) + " " + date.ToString("MMMM") + ", " + date.Year + ".";
+        }
+
+        /// <summary>
+        /// Parses the passed in date object into American English readable string format, i.e. April 2nd, 2008.
+        /// </summary>
+        /// <param name="date">A DateTime object to convert to an American English readable string.</param>
+        /// <returns>The American English readable string version of the input date.</returns>
+        public static string ReadableDateFormatUS(System.DateTime date)
+        {
+            // The month comes first and the day follows it, so 2 April 2008 becomes "April 2nd, 2008.".
+            return date.ToString("MMMM") + " " + OrdinalDay(date.Day) + ", " + date.Year + ".";
+        }
+
+        /// <summary>
+        /// Turns a day of the month into its English ordinal form, i.e. 2 becomes "2nd".
+        /// </summary>
+        private static string OrdinalDay(int day)
+        {
             string dateString;
             string lastChar;
 
             // Day has no leading zero, so the suffix is worked out from the plain number, e.g. 2
             // gives "2".
-            dateString = date.Day.ToString();
+            dateString = day.ToString();
             lastChar = dateString.Substring(dateString.Length - 1, 1);
 
-            if (date.Day < 10 && date.Day > 20)
+            // 11, 12 and 13 take "th" although they end in 1, 2 or 3; every other day takes its
+            // suffix from its last digit, e.g. 22 gives "22nd".
+            if (day < 11 || day > 13)
             {
                 switch (lastChar)
                 {
                     case "1":
-                        dateString += "st ";
+                        dateString += "st";
                         break;
 
                     case "2":
-                        dateString += "nd ";
+                        dateString += "nd";
                         break;
 
                     case "3":
-                        dateString += "rd ";
+                        dateString += "rd";
                         break;
 
                     default:
-                        dateString += "th ";
+                        dateString += "th";
                         break;
                 }
             }
             else
             {
-                // Only 1, 2, 3, 21, 22, 23 and 31 get "st", "nd" or "rd"; every other day,
-                // including 11, 12 and 13, gets "th", e.g. 22 gives "22nd ".
-                switch (date.Day)
-                {
-                    case 1:
-                        dateString += "st ";
-                        break;
-
-                    case 2:
-                        dateString += "nd ";
-                        break;
-
-                    case 3:
-                        dateString += "rd ";
-                        break;
-
-                    case 21:
-                        dateString += "st ";
-                        break;
-
-                    case 22:
-                        dateString += "nd ";
-                        break;
-
-                    case 23:
-                        dateString += "rd ";
-                        break;
-
-                    case 31:
-                        dateString += "st ";
-                        break;
-
-                    default:
-                        dateString += "th ";
-                        break;
-                }
+                dateString += "th";
             }
-
-            // "MMMM" gives the full month name in the current culture, so 2 April 2008 becomes
-            // "2nd April, 2008.".
-            dateString = dateString + date.ToString("MMMM") + ", " + date.Year + ".";
 
             return dateString;
         }
